A PvP log request can be built in a shape the server always rejects, such as a clear with a non-zero opponent or page, a negative opponent, or a page past the overflow cap. Today it is written onto the wire without complaint and only fails on the server when the payload is read. The request should know its own rules: callers can check a request, get a correct "clear everything" request directly, and fail locally before an invalid payload is sent.

The request is a record struct with an opponent, a page and a clear flag. Its rules exist only inside `Read`. There, after `reader.Complete()`, one combined condition rejects a negative opponent, a negative page, a page above `int.MaxValue / PageSize`, a clear byte above 1, and a clear with a non-zero opponent or page. `Write` checks nothing and simply emits the Int64, the Int32 and the byte. The constructor is public and the client builds requests as `new PvpLogRequestMessage(_opponent, _page, _clear)` from window state. So the one place that could catch a bad combination is the sender, and it never looks.

Take `new PvpLogRequestMessage(5, 2, true)` as an example. Today `Write` emits opponent 5, page 2 and clear byte 1. The server's `Read` then sees `clear == 1` with `opponentId != 0` and throws `InvalidDataException`. Page 134217728 behaves the same way: it is one past `int.MaxValue / 16`, the sender writes it, and the receiver rejects it. After the change, both requests fail inside `Write` with an `InvalidOperationException` carrying the same "Invalid PvP log request." text. That happens before any payload byte goes out, so the mistake shows up in the client that made it. `new PvpLogRequestMessage(0, 0, false)` stays valid and writes the same 13 bytes as now.

I want exactly one definition of validity, shared by both directions. I considered guarding the constructor instead. The positional record's `init` setters and `with` expressions would bypass that guard, and throwing from a struct constructor would change what every existing caller gets. Validating in `Write` and exposing an `IsValid` property keeps construction unchanged. Both checks go through a private static helper that takes plain fields, and `Read` calls the same helper. I also name the page cap as a public `MaxPage` constant. The overflow note that sits above the condition in `Read` becomes its doc comment, since the arithmetic `134217727 times 16 is 2147483632` belongs with the bound rather than with one caller. A static `ClearAll` request gives the one legal clear shape directly, so callers do not have to remember that opponent and page must both be zero.

`Read` keeps its set of concerns. It now checks `clear > 1` on the raw byte before anything else. Only after that does it pass `clear == 1` into the shared helper, so the helper never sees an out-of-range byte. The remark that the clear byte is already limited to 0 or 1 stays true because a clear byte above 1 still throws. The exception type and text in `Read` are unchanged, so the server's handling of bad payloads is the same. The wire layout is untouched.

One edge is that `Write` runs after `PacketWriter.BeginPacket`, so throwing still leaves a packet begun. The caller's send probably abandons it when the exception propagates, but that still has to be checked. Even so, throwing before any payload byte is better than emitting a payload the server will refuse. `Write` uses `InvalidOperationException` rather than `InvalidDataException`, because the fault is the state of the object being written, not incoming data.

Tests should cover these cases. `IsValid` is true for (0, 0, false), (7, `MaxPage`, false) and `ClearAll`. It is false for (5, 2, true), (0, 1, true), (-1, 0, false) and (0, `MaxPage` + 1, false). `Write` throws for an invalid request. `Read` still rejects a clear byte of 2 and every shape that `IsValid` rejects, and round-trips every shape it accepts.

@@ -13,6 +13,22 @@
     /// <summary>Gets the fixed number of rows in each server-owned page.</summary>
     public const int PageSize = 16;
 
+    /// <summary>
+    /// Gets the highest accepted page index, so that page times <see cref="PageSize"/> cannot
+    /// overflow an Int32 offset; 134217727 times 16 is 2147483632.
+    /// </summary>
+    public const int MaxPage = int.MaxValue / PageSize;
+
+    /// <summary>Gets a request that erases the current player's entire visible ledger.</summary>
+    public static PvpLogRequestMessage ClearAll => new(0, 0, true);
+
+    /// <summary>
+    /// Gets whether the fields form a request the server accepts: a non-negative opponent, a
+    /// page from zero to <see cref="MaxPage"/>, and a clear request only with zero opponent and
+    /// page.
+    /// </summary>
+    public bool IsValid => IsValidFields(OpponentId, Page, Clear);
+
     /// <summary>Gets the ordinary online opponent identifier, or zero for monster totals.</summary>
     public long OpponentId { get; init; } = OpponentId;
 
@@ -25,6 +41,13 @@
     /// <summary>Writes the payload after PacketWriter.BeginPacket.</summary>
     public void Write(PacketWriter writer)
     {
+        // Reject before any payload byte is written, so the server never receives a request
+        // that its Read would throw on.
+        if (!IsValid)
+        {
+            throw new InvalidOperationException("Invalid PvP log request.");
+        }
+
         // Layout is Int64 opponent, Int32 page, one clear byte, 13 bytes in all.
         writer.WriteInt64(OpponentId);
         writer.WriteInt32(Page);
@@ -39,12 +62,9 @@
         int page = reader.ReadInt32();
         byte clear = reader.ReadByte();
         reader.Complete();
-        // Page is capped at int.MaxValue / 16 so page times PageSize cannot overflow an Int32
-        // offset; 134217727 times 16 is 2147483632.
-        if (opponentId < 0 || page < 0 ||
-            page > int.MaxValue / PageSize ||
-            clear > 1 ||
-            (clear == 1 && (opponentId != 0 || page != 0)))
+        // The raw clear byte is limited to 0 or 1 first; the remaining rules are shared with
+        // Write and IsValid.
+        if (clear > 1 || !IsValidFields(opponentId, page, clear == 1))
         {
             throw new InvalidDataException("Invalid PvP log request.");
         }
@@ -53,4 +73,11 @@
         // flag.
         return new PvpLogRequestMessage(opponentId, page, clear == 1);
     }
+
+    /// <summary>Checks the field rules shared by reading, writing and IsValid.</summary>
+    private static bool IsValidFields(long opponentId, int page, bool clear)
+    {
+        return opponentId >= 0 && page >= 0 && page <= MaxPage &&
+            (!clear || (opponentId == 0 && page == 0));
+    }
 }
